A project journal can carry a flag that switches vouchers off, and calling code can neither see nor change it. When a loaded journal has it set, turning on voucher generation, or one voucher for all lines, appears to succeed, yet both settings still read false with no explanation.

Callers should be able to tell whether vouchers are suppressed on a journal, and to switch suppression on or off. Doing so must not lose the two voucher choices underneath. Existing settings must keep reading and writing exactly as they do today, and the stored flag values must keep their meaning.

The voucher settings rest on three bits of _Flags: 64 for generating vouchers, 128 for rolling lines into one voucher, and 1024, which overrules both. The getter of _GenerateVoucher masks with 64+1024 and compares with 64, so it is true only while 1024 is clear. _OneVoucherForAll does the same with all three bits. The setters touch only their own bit, and the present comment says outright that no property sets 1024 and that it arrives only through loaded flags.

That leaves a caller stuck. Take a journal whose flags are 1024. Assigning true to _GenerateVoucher stores 1088, and reading it back gives false. Nothing public says why, and nothing public gets out of that state. A false reading is also ambiguous: it can mean that the choice is off, or that the choice is on and overruled. What is missing is a property for the third bit, beside the two it governs.

I could instead let the _GenerateVoucher setter clear 1024 whenever it is given true. That would make the assignment stick, but it would silently drop a state that came in with the data, and existing callers would start writing different flags from the same assignment. Reading the voucher bits without regard to 1024 is worse, since journals that read false today would suddenly read true. A separate boolean keeps both setters and both getters as they are and makes lifting the suppression a deliberate step.

I call it _SuppressVoucher, because that is the effect these getters give the bit. It follows the neighbouring pattern: the getter tests the bit, the setter masks it out and puts it back when the value is true. With flags 1088 it reads true while _GenerateVoucher reads false. Assigning false leaves 64, and _GenerateVoucher then reads true. With 1216, which is 64, 128 and 1024 together, both choices read false; clearing the suppression leaves 192 and both read true.

Three properties now depend on the same number, so I give the three voucher bits private constants next to _Flags and use them in all three. The values remain 64, 128 and 1024, and combining the masks with a bitwise or gives the same result as the present addition because the bits do not overlap. The constants are compile-time values, so they add no instance state to a class that gets streamed. The value 1024 fits comfortably in the 16-bit word, so the cast back to short behaves as it does for the other flags.

The order of assignment does not matter. A caller can suppress first and choose afterwards, or the other way round, because each setter leaves the other bits alone. Clearing suppression on a journal with neither choice set still leaves both reading false. The existing dependency also stays: one voucher for all reads false until voucher generation is on as well, so flags 128 still read false after this.

The comments need attention too. The remark that no property sets 1024 becomes untrue, and the one on _GenerateVoucher should point to the property that explains the false reading. The file header gets a sentence on the overruling bit. ProjectJournalClient derives from PrJournal with an empty body, so it inherits the new property without further work. Whether the posting side probably attaches any further meaning to 1024 still has to be checked before a user interface offers the switch; the bit's place in the word does not change.

A test can work entirely through the properties. It should turn on both choices, suppress, and expect both to read false and the new property true; then clear it and expect both to read true again. A second case should assign _GenerateVoucher while suppressed, expect false, and expect true after clearing. A third should toggle suppression and confirm that an unrelated flag such as _EmptyAccountOnHold keeps its value.

@@ -1,7 +1,8 @@
 /*
  * Holds one journal setup: its name, line count, transaction type, number series, employee,
  * workspace, five dimension keys and a 16-bit _Flags word that the boolean and enum properties
- * read and write bit by bit. saveFields and loadFields stream the fields in matching order. The
+ * read and write bit by bit. One of those bits suppresses vouchers and overrules the two voucher
+ * choices, which stay stored. saveFields and loadFields stream the fields in matching order. The
  * line count is present only from layout 3, and Version chooses the layout from the client API
  * version. Equality and hashing use _RowId, and the constructor sets _DeleteLines before anything
  * is loaded.
@@ -32,6 +33,11 @@
         public String _Journal; 
         /** Administrative flags for this journal - please consider them specific bitfield properties in the following.*/
         short _Flags;
+        // The three bits of _Flags that decide about vouchers. SUPPRESSVOUCHER_BIT overrules the
+        // other two while it is set, but leaves them stored.
+        const int VOUCHER_BIT = 64;
+        const int ONEVOUCHER_BIT = 128;
+        const int SUPPRESSVOUCHER_BIT = 1024;
         /** The transaction type used for this journal.*/
         public String _TransType;
         /** The number serie used for this journal.*/
@@ -108,20 +114,32 @@
 /// Bitfield controlling whether vouchers will be generated
         public  bool _GenerateVoucher 
         { 
-          // True only when bit 64 is set and bit 1024 is clear. The setter touches only bit 64, so
-          // with bit 1024 set, assigning true still reads false. For example, flags 64 read true,
-          // while 1088 (64 + 1024) read false.
-          get { return (_Flags & (64+1024)) == 64; }
-          set { _Flags = (short)((_Flags & (~64)) | (value ? 64 : 0));}
+          // True only when VOUCHER_BIT is set and _SuppressVoucher is off. The setter touches only
+          // VOUCHER_BIT, so while vouchers are suppressed, assigning true still reads false; the
+          // choice shows once _SuppressVoucher is cleared. For example, flags 64 read true, while
+          // 1088 (64 + 1024) read false.
+          get { return (_Flags & (VOUCHER_BIT | SUPPRESSVOUCHER_BIT)) == VOUCHER_BIT; }
+          set { _Flags = (short)((_Flags & (~VOUCHER_BIT)) | (value ? VOUCHER_BIT : 0));}
         }
 /// Bitfield controlling whether lines posted from the journal will roll together into one voucher
         public  bool _OneVoucherForAll 
         {
-          // Needs bits 64 and 128 set and bit 1024 clear. Setting this alone therefore reads false
-          // until _GenerateVoucher is also set: flags 128 read false, while 192 read true. No
-          // property here sets bit 1024; it arrives only through loaded flags.
-          get { return (_Flags & (128+64+1024)) == (64+128); }
-          set { _Flags = (short)((_Flags & (~128)) | (value ? 128 : 0));}
+          // Needs VOUCHER_BIT and ONEVOUCHER_BIT set and _SuppressVoucher off. Setting this alone
+          // therefore reads false until _GenerateVoucher is also set: flags 128 read false, while
+          // 192 read true.
+          get { return (_Flags & (VOUCHER_BIT | ONEVOUCHER_BIT | SUPPRESSVOUCHER_BIT)) == (VOUCHER_BIT | ONEVOUCHER_BIT); }
+          set { _Flags = (short)((_Flags & (~ONEVOUCHER_BIT)) | (value ? ONEVOUCHER_BIT : 0));}
+        }
+        /// <summary>
+        /// Suppresses vouchers for this journal: while set, _GenerateVoucher and _OneVoucherForAll
+        /// both read false. Their own bits stay stored, so clearing it brings those choices back.
+        /// A loaded journal can arrive with it set. For example, with flags 1216 (64 + 128 + 1024)
+        /// both choices read false; clearing it leaves 192, and both read true.
+        /// </summary>
+        public  bool _SuppressVoucher
+        {
+          get { return (_Flags & SUPPRESSVOUCHER_BIT) != 0; }
+          set { _Flags = (short)((_Flags & (~SUPPRESSVOUCHER_BIT)) | (value ? SUPPRESSVOUCHER_BIT : 0));}
         }
         public  bool _EmptyAccountOnHold
         {
